In the account dialog several facts are stated twice. The pairing of the yes/no boxes with their columns is spelled out for the bindings, and the same four column names appear again for the defaults of a new row. The two required-field checks each carry their own cancel-and-mark handling, and the user and time of change are set in two places. Anyone adding a mark or a check has to find every copy. State each of these once and keep the checks readable. Behaviour, messages and stored values must stay exactly as they are.

The dialog repeats itself in three small ways. The boxes chSyntetyka, chWaluta, chObiektEwid and chZlecenia are paired with their columns in an inline array used only to create the Checked bindings. NowyWiersz then names the same four columns again in one chained assignment that sets them to false. Nothing links the two, so a fifth mark bound in one place and forgotten in the other compiles without complaint, and a new row starts with DBNull in that column.

The second repetition is in the Validating handlers of tbKonto and tbNazwa. Both decide whether the field is wrong, set e.Cancel from that and pass a text or an empty string to errorProv. They do it in different shapes, though: the number handler computes a text and derives Cancel from its length, while the name handler sets Cancel first and derives the text from it. The number handler also folds the emptiness test, a database count and two messages into one nested conditional, which is the hardest expression here to read.

The third is the stamp of user and time. NowyWiersz writes Aktualizacja and Uzytkownik for the fresh row, and the save path writes the same two just before bs.EndEdit. They are the same two values from the same sources, in the opposite order. Two lines are not much, but they are one rule, and it is easy to alter in one spot only.

For the marks I keep the pairs in a field, znaczniki, filled in the constructor right after the last of the boxes exists. The binding loop and the defaults both walk it. I use a plain array of unnamed tuples because the loop already deconstructs exactly such pairs, so no new type is needed and the loop body stays as it is. The defaults need only the column, so they discard the box.

chSprawozd stays out of that array on purpose. Its column takes a byte, not a bool, as the (byte)0 default shows, and NowyWiersz clears the box by hand. Putting it in the shared list would give it a Checked binding and a false default, which is a different way of storing the value. Rozrachunki is a number with a short zero and stays separate for the same kind of reason. The list therefore means one thing: bound boxes over yes/no columns.

For the checks I separate the question from its consequences. BladKonta and BladNazwy each return the message for their field, or an empty string when it is fine, and Sprawdzaj attaches a handler that turns the answer into e.Cancel and the error mark. I could have had both fields share one handler that branches on the sender, but that would put two unrelated rules into one body. Passing a Func<string> keeps each rule whole and makes a further check a single call plus one method.

The order of attachment matters. The present comment says the checks come after the bindings, because under Mono a binding's own check would clear them. The two Sprawdzaj calls stand where the handlers stood, beneath that comment and after the TypJN binding, so that stays true. The helper subscribes at the moment it is called and defers nothing. tbKonto.Focus() still comes last.

Another point is when values are read. The count leaves out the row's own UID, and NowyWiersz gives _uid a new value for each account. The present lambda reads the field when it runs, not when it is attached, and BladKonta does the same because it is an instance method reading _uid on each call. Had I passed the UID in as an argument when attaching, the second account entered in one session would be checked against the first one's UID, so I avoid that.

Take a few inputs. With three spaces in tbKonto, the present conditional gives "Numer konta jest wymagany" without touching the database and cancels; BladKonta returns the same text from its first test, also before the query. With "201" already held by another row of the same JK and RokObr, the count is 1, and both forms give "Takie konto już jest" and cancel. With "201" on the very row being edited, and no other row holding it, the count is 0, the text is empty, Cancel is false and the mark is cleared in both.

The name check has one quirk worth keeping. It tests TextLength, not trimmed text, so a single space passes today and still passes in BladNazwy, while an empty field gives "Nazwa konta jest wymagana" and cancels. Likewise the number is trimmed only for the emptiness test, and the query receives it as typed. Tightening either rule would change what users can save, and that does not belong in a tidy-up, so the comment about the untrimmed comparison moves along with the query.

Two orders do shift, harmlessly. The chained assignment sets Zlecenia first and Syntetyka last, whereas the loop goes the other way, and the save path now writes Aktualizacja before Uzytkownik. The columns are independent of each other, and the row ends up with the same values before anything continues. Each stamp still takes DateTime.Now at its own moment, so a saved account carries the time of saving, not the time its blank row was made. Stempel sits inside the try block, just ahead of bs.EndEdit, as the two assignments do now.

Callers should notice nothing. The account list opens the dialog with the unit, the year and a UID and then reads CurrUID, and neither the constructor signature nor that property is touched. A test should pin the behaviour across this tidy-up: a blank number, a duplicate number, an unchanged number on an edited row and an empty name, each with its message and whether it cancels. It should also add two accounts in a row with some boxes ticked on the first, and check that the second starts with all four columns false and that both rows carry the user and a time.

@@ -43,6 +43,9 @@
         private readonly ErrorProvider errorProv = new ErrorProvider();
         private readonly gnTextBoxCtrl tbKonto, tbNazwa, tbRozrachunki;
         private readonly CheckBox chSyntetyka, chSprawozd, chWaluta, chObiektEwid, chZlecenia;
+        // The boxes bound to bit columns, each with its column; chSprawozd is not one of them, its
+        // column is a tinyint.
+        private readonly (CheckBox, string)[] znaczniki;
         private readonly ComboBox cbTypJN;
 
         public F_JK_PlanKont_Add(short JK, string RokObr, Guid UID)
@@ -71,6 +74,7 @@
             tbRozrachunki = DialogPola.Pole(this, "Rozrachunki", 150, 40);
             chObiektEwid = DialogPola.Znacznik(this, "Obiekty ewidencyjne", 165, 180, 200);
             chZlecenia = DialogPola.Znacznik(this, "Zlecenia", 165, 205, 200);
+            znaczniki = new[] { (chSyntetyka, "Syntetyka"), (chWaluta, "Waluta"), (chObiektEwid, "ObiektEwid"), (chZlecenia, "Zlecenia") };
             DialogPola.Etykieta(this, "Typ JN", 10, 235);
             cbTypJN = new ComboBox { Location = new Point(165, 235), Size = new Size(120, 22) };
             Controls.Add(cbTypJN);
@@ -127,27 +131,46 @@
             DialogPola.Wiaz(tbRozrachunki, bs, dt, "Rozrachunki");
             // DBNull in these bit columns shows as unchecked, through the binding's null value
             // false.
-            foreach (var (c, kolumna) in new[] { (chSyntetyka, "Syntetyka"), (chWaluta, "Waluta"), (chObiektEwid, "ObiektEwid"), (chZlecenia, "Zlecenia") })
+            foreach (var (c, kolumna) in znaczniki)
                 c.DataBindings.Add("Checked", bs, kolumna, true, DataSourceUpdateMode.OnPropertyChanged, false);
             cbTypJN.DataBindings.Add("Text", bs, "TypJN", true, DataSourceUpdateMode.OnPropertyChanged);
             // The checks come after the bindings: under Mono a binding's own check would clear them.
-            tbKonto.Validating += (s, e) =>
-            {
-                // The count skips the row's own UID, so editing an account without changing its
-                // number passes; the number is compared untrimmed, while only the emptiness test
-                // trims it.
-                string blad = tbKonto.Text.Trim().Length == 0 ? "Numer konta jest wymagany"
-                    : Convert.ToInt32(DokumentySql.Value("SELECT COUNT(*) FROM fktPlanKont WHERE JK=@p0 AND RokObr=@p1 AND Konto=@p2 AND UID<>@p3",
-                        _JK, _RokObr, tbKonto.Text, _uid)) > 0 ? "Takie konto już jest" : string.Empty;
+            Sprawdzaj(tbKonto, BladKonta);
+            Sprawdzaj(tbNazwa, BladNazwy);
+            tbKonto.Focus();
+        }
+
+        /// <summary>
+        /// Runs the check whenever the field is validated: a non-empty text cancels the validation
+        /// and is shown at the field, an empty one clears the mark.
+        /// </summary>
+        private void Sprawdzaj(gnTextBoxCtrl pole, Func<string> sprawdzenie)
+        {
+            pole.Validating += (s, e) =>
+            {
+                string blad = sprawdzenie();
                 e.Cancel = blad.Length > 0;
-                errorProv.SetError(tbKonto, blad);
+                errorProv.SetError(pole, blad);
             };
-            tbNazwa.Validating += (s, e) =>
-            {
-                e.Cancel = tbNazwa.TextLength == 0;
-                errorProv.SetError(tbNazwa, e.Cancel ? "Nazwa konta jest wymagana" : string.Empty);
-            };
-            tbKonto.Focus();
+        }
+
+        /// <summary>What is wrong with the number in the field, or an empty string.</summary>
+        private string BladKonta()
+        {
+            if (tbKonto.Text.Trim().Length == 0)
+                return "Numer konta jest wymagany";
+            // The count skips the row's own UID, so editing an account without changing its
+            // number passes; the number is compared untrimmed, while only the emptiness test
+            // trims it.
+            int inne = Convert.ToInt32(DokumentySql.Value("SELECT COUNT(*) FROM fktPlanKont WHERE JK=@p0 AND RokObr=@p1 AND Konto=@p2 AND UID<>@p3",
+                _JK, _RokObr, tbKonto.Text, _uid));
+            return inne > 0 ? "Takie konto już jest" : string.Empty;
+        }
+
+        /// <summary>What is wrong with the name in the field, or an empty string.</summary>
+        private string BladNazwy()
+        {
+            return tbNazwa.TextLength == 0 ? "Nazwa konta jest wymagana" : string.Empty;
         }
 
         /// <summary>A new account of the unit and year, made the current row (under Mono AddNew leaves the position).</summary>
@@ -161,17 +184,24 @@
             drv["RokObr"] = _RokObr;
             // Defaults for the flags and counters, so the bound boxes start unchecked and
             // Rozrachunki at 0.
-            drv["Syntetyka"] = drv["Waluta"] = drv["ObiektEwid"] = drv["Zlecenia"] = false;
+            foreach (var (_, kolumna) in znaczniki)
+                drv[kolumna] = false;
             drv["Sprawozd"] = (byte)0;
             drv["Rozrachunki"] = (short)0;
-            drv["Aktualizacja"] = DateTime.Now;
-            drv["Uzytkownik"] = CommonInfo.LoginName;
+            Stempel();
             chSprawozd.Checked = false;
             // ResetBindings pushes these values to the bound fields, which may still show the
             // previously saved row.
             bs.ResetBindings(false);
         }
 
+        /// <summary>Marks the current row with the time of the change and the user who makes it.</summary>
+        private void Stempel()
+        {
+            drv["Aktualizacja"] = DateTime.Now;
+            drv["Uzytkownik"] = CommonInfo.LoginName;
+        }
+
         private void SaveData()
         {
             if (drv == null)
@@ -189,8 +219,7 @@
                 drv["Sprawozd"] = (byte)(chSprawozd.Checked ? 1 : 0);
                 // A blank type from the combo text is stored as NULL rather than an empty string.
                 if (Convert.ToString(drv["TypJN"]).Trim().Length == 0) drv["TypJN"] = DBNull.Value;
-                drv["Uzytkownik"] = CommonInfo.LoginName;
-                drv["Aktualizacja"] = DateTime.Now;
+                Stempel();
                 bs.EndEdit();
                 // Update inserts or updates the row and accepts it, so in add mode the next Update
                 // sends only the next new row.
